Cloning a purchase footer always brings over the source's VAT table, freight, totals and document withholding figures, which are wrong when the new document will hold different lines. Let callers opt to copy only the discount, surcharge, withholding percentage and mode. Default cloning must stay unchanged.

Today _Clonar takes everything from the source footer in one go. The prompt-payment discount, _RecEquiv, _RetencionPorcen and _RetencionModo are terms that make sense on any document for the same supplier. The VAT table, the freight, the three totals and the _RetencionDoc pair are figures of the source document itself. A caller who wants the terms but will enter other lines has no way to ask for that, and ends up with amounts that belong to another purchase until something overwrites them.

I add a public boolean property on the footer, false by default, and let _Clonar consult it. A second method or an extra parameter would also work, but _Clonar is virtual and the document types have their own footer classes, so an override that ends in the base method would honour a property without any signature changing. It also leaves the assignments in their present order, so the freight is still cloned after the discount is set and before the surcharge is. Pulling the terms out into a helper would have disturbed that.

Take a source with a discount of 2, a base of 1000 and a total of 1210, and a fresh target whose amounts are 0. The present lines leave the target with 2, 1000 and 1210. With the option off the result is the same. With it on, the target has the discount of 2, while its base and total remain 0 and its own VAT table and freight stay in place.

The option skips amounts and does not clear them, so a target that already holds figures keeps them, and the caller still has to recalculate once the lines are in. It also stays set until the caller turns it off. I count _RetencionDoc and _RetencionDocPorcen as document figures because they are probably tied to one document's amounts; that reading should be checked against how they are filled. A test should pin both modes, including a target with non-zero totals, and confirm that a source without a VAT table still leaves the target's table alone.

@@ -14,6 +14,12 @@
     {
         public partial class ewDocCompraPie : IDocCompraPie, ISageReportsFilterProvider, IGetPropiedades
         {
+            /// <summary>
+            /// When true, _Clonar copies only the conditions (discount, surcharge, withholding percentage
+            /// and mode) and keeps this footer's own VAT table, freight, totals and document withholding.
+            /// </summary>
+            public bool _ClonarSoloCondiciones { get; set; }
+
             #region IDocCompraPie Members
 
             /// <summary>
@@ -22,19 +28,22 @@
             /// </summary>
             public virtual void _Clonar(object toPie)
             {
-                // The VAT table is copied only when the source has one, so otherwise the current
-                // table is kept.
-                if (((dynamic)toPie)._Iva != null)
+                // The VAT table is copied only when amounts are wanted and the source has one, so
+                // otherwise the current table is kept.
+                if (!_ClonarSoloCondiciones && ((dynamic)toPie)._Iva != null)
                     _dtIva = ((dynamic)toPie)._Iva.Copy();
                 // Setting new and old value alike makes the copied discount start unchanged.
                 _nDtoPP._NewVal = _nDtoPP._OldVal = ((dynamic)toPie)._DtoPP;
-                // Freight is cloned against this footer's own document reference.
-                _oPortes = ((dynamic)toPie)._Portes._Clonar(_oDocumentoRef);
-                _nTotalDocumento = ((dynamic)toPie)._TotalDocumento;
-                _nTotalBase = ((dynamic)toPie)._TotalBase;
-                _nTotalPP = ((dynamic)toPie)._TotalPP;
-                _nRetencionDoc = ((dynamic)toPie)._RetencionDoc;
-                _nRetencionDocPorcen = ((dynamic)toPie)._RetencionDocPorcen;
+                if (!_ClonarSoloCondiciones)
+                {
+                    // Freight is cloned against this footer's own document reference.
+                    _oPortes = ((dynamic)toPie)._Portes._Clonar(_oDocumentoRef);
+                    _nTotalDocumento = ((dynamic)toPie)._TotalDocumento;
+                    _nTotalBase = ((dynamic)toPie)._TotalBase;
+                    _nTotalPP = ((dynamic)toPie)._TotalPP;
+                    _nRetencionDoc = ((dynamic)toPie)._RetencionDoc;
+                    _nRetencionDocPorcen = ((dynamic)toPie)._RetencionDocPorcen;
+                }
                 _lRecequiv = ((dynamic)toPie)._RecEquiv;
                 _nRetencionPorcen = ((dynamic)toPie)._RetencionPorcen;
                 _nRetencionModo = ((dynamic)toPie)._RetencionModo;
